On Linux the alarm beep makes no sound: calling Beep only logs a missing library warning. It should sound its five 300 ms tones at 5000 Hz and return once they finish or are stopped, so operators actually hear the alert.

Beep imports its tone function from kernel32.dll, which is a Windows library. This class is the Linux voice output, so the first pass of the loop fails to resolve the library and throws DllNotFoundException. The catch prints the message and logs a warning, the other four passes never run, and nothing is heard. The intent is clear from the loop itself: Beep(5000, 300) five times, about 1.5 seconds of sound.

The class already plays files through the play command in a bash child process, and that command can synthesize a tone without an input file. I prefer that to Console.Beep, whose frequency and duration overload is Windows only, and to a terminal bell, which has no pitch or length to set. The loop becomes a single command: 0.3 seconds of sine at 5000 Hz with repeat 4, which is the first tone plus four repeats, so still five. Writing repeat 5 would give six. With the import gone, the interop using has no purpose either.

The native call blocks for the length of each tone, so I keep that behaviour by waiting for the child to exit. Returning at once would let a Speak straight after Beep kill the tones through the shared _process field. The consequence is that a caller which today gets control back almost immediately, because of the exception, now waits roughly 1.5 seconds. Whether any caller does this on a thread that must not block still has to be checked. I hold the child in a local variable, because a stop from another thread can clear _process during the wait; killing the child simply ends the wait early.

If play is not installed, bash still starts and exits with an error, so Beep returns without an exception and without sound. A test on a Linux machine should pin down that Beep logs no warning, that it returns only after the tones end, and that StopPlay from a second thread cuts it short.

@@ -1,11 +1,11 @@
 /*
- * Linux voice output run through bash. Files play through the play command, and text is spoken by
- * espeak at speed 140, each in a child process. A single _process field is shared, so starting
- * either kind of output, or Beep, kills whatever is still running.
+ * Linux voice output run through bash. Files and beep tones play through the play command, and text
+ * is spoken by espeak at speed 140, each in a child process. Beep waits for its tones to end; the
+ * others return at once. A single _process field is shared, so starting either kind of output, or
+ * Beep, kills whatever is still running.
  */
 using System;
 using System.Diagnostics;
-using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using ZALVIRIO.SCADA.Common.Log;
 
@@ -13,8 +13,8 @@
 {
     public class LinuxVoice: IVoice
     {
-        [DllImport("kernel32.dll", EntryPoint = "Beep")]
-        private static extern int Beep(int dwFreq, int dwDuration);
+        // Five 300 ms tones at 5000 Hz: the first one plus four repeats.
+        private const string BeepCommand = "play -n synth 0.3 sine 5000 repeat 4";
         
         private Process _process;
 
@@ -24,10 +24,13 @@
             StopSpeak();
             try
             {
-                // Five 300 ms tones at 5000 Hz; an exception from the native call is logged and
-                // swallowed.
-                for (int i = 0; i < 5; i++)
-                    Beep(5000, 300);
+                // Waits until the tones end, so that output started right after does not cut them
+                // off. The local variable is needed because a stop from another thread clears
+                // _process; killing the child ends the wait.
+                var beep = Bash(BeepCommand);
+                beep.Start();
+                _process = beep;
+                beep.WaitForExit();
             }
             catch (Exception e)
             {
